Per-line progress is kept in three separate fields, LastUsLevel, LastUkLevel and LastJapLevel. Nothing in this class maps a line number to its counter or moves progress forward when a mission is finished. Every caller has to switch on the line and update the right field by hand. Finishing the last mission of a line never opens the next line. Loaded counters are also not checked, so a missing or out-of-range key can lock every level or point past the ten missions.

I want a single way to read and set a line's progress by line number, to ask whether a level is open, and to record a finished level so that the next level or line opens and the result is saved. Loaded counters should always fall within the valid range.

Progress lives in three public ints, one per line, plus LastLine for the highest unlocked line. The line-to-field mapping exists only as a convention: line 1 is the New York missions and LastUsLevel, line 2 is the London missions and LastUkLevel, line 3 is the Tokyo missions and LastJapLevel. The level button code already repeats this mapping in its own switch, assigning progress from one of the three fields depending on curLine. Anything else that needs a line's progress has to copy that switch again.

The class has no notion of finishing a level. Save writes the counters and Load reads them back, but nothing raises LastUsLevel after a mission or raises LastLine once a line is done. The game code probably increments the fields directly today. That puts the rules in the wrong place: never lower progress on a replay, never go past the last mission, open the next line only from the highest line. Those rules belong next to the data, in the same class that owns SetMissions and knows each line has ten missions.

Load has a related weakness. Apart from LastLine and the train strings, every key is read with GetInt and no default, so a key that is missing while gold exists comes back as 0. A 0 progress counter probably means no level button on that line is open. A value above ten would point at a mission that GetMission cannot return, because missions holds ten entries and GetMission indexes missions[ID-1]. LastLine has the same issue: a stored 0 or 7 is accepted as is.

I first give the counts names. SetMissions hard-codes three lines with ten missions each, so I add public constants LineCount and MissionsPerLine with those values. I also add a private _line key constant for the "line" PlayerPrefs key that Save and Load currently spell out inline. The key string stays "line", so existing saves read the same value. The other key constants, including the oddly paired "gerLevel" and "ukLevel", keep their values because saved data depends on them.

Next I add GetLineProgress(int line) and SetLineProgress(int line, int level). Both switch once on the line number: 1, 2 and 3 go to LastUsLevel, LastUkLevel and LastJapLevel. An unknown line reads as 0 and is ignored on write. SetLineProgress clamps the level to between 1 and MissionsPerLine and does not save, so callers can batch changes. I keep the three fields public and unrenamed because the level button reads them directly and that must keep working.

I also considered replacing the three fields with an array indexed by line. That would be tidier, but it would break every caller that names the fields and would force a change to how the values are keyed in PlayerPrefs. The switch-based accessors add the by-number view without touching the stored format or the public surface.

IsLevelUnlocked(int line, int level) is true only when the line is between 1 and LastLine and the level is between 1 and that line's progress. This is the check a level button or a mission launcher wants. Because GetLineProgress returns 0 for an unknown line, a line above LineCount can never pass, even if LastLine were set too high from outside.

The core of the change is CompleteLevel(int line, int level). It first requires the level to be unlocked, which also rejects a free ride: CurrentLevel is set to zero for those, and level 0 fails the lower bound. The next level is computed as level plus one, clamped to MissionsPerLine, and it is stored only if it is higher than the current progress. This makes replays harmless. Separately, if the finished level is the last one, the line is LastLine and LastLine is below LineCount, then LastLine goes up by one. The method returns true when either thing happened and calls Save only in that case, so a replay that changes nothing does not write PlayerPrefs.

Here are two examples with line 1. Take LastUsLevel at 3 and LastLine at 1. Finishing level 3 today changes nothing unless some caller remembers to bump LastUsLevel. With CompleteLevel(1, 3), LastUsLevel becomes 4, the game saves and the call returns true. Finishing level 2 afterwards computes 3, which is not above 4, so it returns false and saves nothing. Now take LastUsLevel at 10 and LastLine at 1, and finish level 10. The clamped next level is 10, so progress stays put, but line equals LastLine and 1 is below 3, so LastLine becomes 2 and line 2's buttons should unlock. On line 3 the same call opens nothing further because LastLine already equals LineCount.

I cap progress at MissionsPerLine instead of letting it reach 11 to mean "all done". The level code probably treats the counter as a level id somewhere, and 11 would make GetMission read past the ten-entry array. The cost is that finishing the final line's last level leaves no mark. That gap already exists today, and tracking it would need a new stored key, which is outside this task.

In Load I run the three line counters through the same ClampLevel helper, and I clamp LastLine to between 1 and LineCount, still reading it with its default of 1. This changes what callers observe: a missing "usLevel" key now loads as 1 instead of 0, and a stored 12 loads as 10. Valid saves load exactly as before. I do not change LastLevel, gold or first_time, and I leave the repeated LastLevel read as it is. LoadDefault already sets the counters to 1, which is inside the range, so it needs no change. The Save call inside CompleteLevel writes the trains as Save always has.

I also update the comments these changes would otherwise make wrong. The file header now mentions progress by line and the completion step. The LastLine summary now describes the clamp and the automatic raise. The three progress fields get a summary of their meaning, and Load's summary now mentions the clamping.

Tests should cover the following. CompleteLevel on the current highest level raises that line's counter by one and returns true. Replaying a lower level returns false and leaves the counter alone. Finishing level 10 of LastLine raises LastLine, but only up to 3. A call with level 0 or a locked level does nothing. GetLineProgress returns 0 for line 4. SetLineProgress clamps 0 to 1 and 15 to 10. After Load, a deliberately stored 0 in a progress key reads back as 1.

@@ -4,8 +4,10 @@
  * mission list. Init must run first, and it builds the upgrade tables before Load, because Load
  * copies each saved train's upgrade levels into those tables. Save and Load map the fields to
  * PlayerPrefs keys, and each train is stored as one comma-separated string. SetMissions replaces
- * the mission array according to CurrentLine, and GetMission reads from it. LoopingAudioSource,
- * also defined here, fades a looped clip's volume toward a target each frame.
+ * the mission array according to CurrentLine, and GetMission reads from it. Level progress is
+ * read and written by line number, and CompleteLevel opens the next level or line after a
+ * mission and saves. LoopingAudioSource, also defined here, fades a looped clip's volume toward
+ * a target each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     public static int gold;
     public static int LastLevel=1;
+    /// <summary>
+    /// Highest unlocked level of line 1, 2 and 3, kept between 1 and MissionsPerLine. They can be
+    /// read and written by line number through GetLineProgress and SetLineProgress, and
+    /// CompleteLevel raises them when a mission is finished.
+    /// </summary>
     public static int LastUsLevel=1;
     public static int LastUkLevel=1;
     public static int LastJapLevel=1;
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Highest unlocked line: line buttons with a larger id are shown locked. Load reads it with a
-    /// default of 1.
+    /// default of 1 and keeps it between 1 and LineCount. CompleteLevel raises it when the last
+    /// level of this line is finished.
     /// </summary>
     public static int LastLine=1;
     public static int CurrentLine=1;
@@ -74,6 +82,13 @@
     const string _engine="engine";
     const string _brakes="brakes";
     const string _capacity="capacity";
+    const string _line="line";
+
+    /// <summary>
+    /// Number of lines SetMissions knows, and of missions on each of them.
+    /// </summary>
+    public const int LineCount=3;
+    public const int MissionsPerLine=10;
     public const string controls = "controls";
 
     /// <summary>
@@ -93,6 +108,52 @@
     /// </summary>
     public static Mission GetMission(int ID) {
         return missions[ID-1];
+    }
+
+    /// <summary>
+    /// Returns the highest unlocked level of a line: 1 reads LastUsLevel, 2 LastUkLevel and 3
+    /// LastJapLevel. Any other line has no levels and returns 0.
+    /// </summary>
+    public static int GetLineProgress(int line) {
+        switch (line) {
+            case 1:
+                return LastUsLevel;
+            case 2:
+                return LastUkLevel;
+            case 3:
+                return LastJapLevel;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the highest unlocked level of a line, kept between 1 and MissionsPerLine. Any other
+    /// line is ignored. Nothing is saved here.
+    /// </summary>
+    public static void SetLineProgress(int line, int level) {
+        level=ClampLevel(level);
+        switch (line) {
+            case 1:
+                LastUsLevel=level;
+                break;
+            case 2:
+                LastUkLevel=level;
+                break;
+            case 3:
+                LastJapLevel=level;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the line itself is unlocked and the level lies between 1 and the line's progress.
+    /// </summary>
+    public static bool IsLevelUnlocked(int line, int level) {
+        if(line<1||line>LastLine)return false;
+        return level>=1&&level<=GetLineProgress(line);
     }
 
     /// <summary>
@@ -174,6 +235,38 @@
     }
 
     /// <summary>
+    /// Records that the given level of the given line was finished. The next level opens, up to
+    /// MissionsPerLine, and finishing the last level of the highest unlocked line opens the next
+    /// line, up to LineCount. Progress never goes down, so replaying an earlier level changes
+    /// nothing. A level of 0 (a free ride) or a level that is not unlocked is ignored. Returns true
+    /// when something new was unlocked, and saves in that case.
+    /// </summary>
+    public static bool CompleteLevel(int line, int level) {
+        if(!IsLevelUnlocked(line, level))return false;
+
+        bool unlocked=false;
+        int next=ClampLevel(level+1);
+        if(next>GetLineProgress(line)) {
+            SetLineProgress(line, next);
+            unlocked=true;
+        }
+        if(level==MissionsPerLine&&line==LastLine&&LastLine<LineCount) {
+            LastLine++;
+            unlocked=true;
+        }
+        if(unlocked)Save();
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Keeps a level counter between 1 and MissionsPerLine, so a missing key (read as 0) still
+    /// opens the first level and no counter points past the last mission.
+    /// </summary>
+    static int ClampLevel(int level) {
+        return Mathf.Clamp(level, 1, MissionsPerLine);
+    }
+
+    /// <summary>
     /// The first_time flag is stored as 1 or 0. Upgrade levels are saved through each train's
     /// string rather than from Upgrades, so callers must keep the two in step, as
     /// UpgradeItem.BuyClick does.
@@ -185,7 +278,7 @@
         PlayerPrefs.SetInt(_usLevel, LastUsLevel);
         PlayerPrefs.SetInt(_ukLevel, LastUkLevel);
         PlayerPrefs.SetInt(_japLevel, LastJapLevel);
-        PlayerPrefs.SetInt("line", LastLine);
+        PlayerPrefs.SetInt(_line, LastLine);
         PlayerPrefs.SetInt(_first_time, first_time?1:0);
         for (int i = 0; i < trains.Length; i++)
         {
@@ -209,7 +302,8 @@
 
     /// <summary>
     /// A missing gold key means nothing has been saved yet, so defaults are written instead of
-    /// reading the other keys.
+    /// reading the other keys. The three line progress counters are kept between 1 and
+    /// MissionsPerLine, and LastLine between 1 and LineCount.
     /// </summary>
     public static void Load() {
 
@@ -218,12 +312,12 @@
         }
 
         LastLevel=PlayerPrefs.GetInt(_level);
-        LastUsLevel=PlayerPrefs.GetInt(_usLevel);
-        LastUkLevel=PlayerPrefs.GetInt(_ukLevel);
-        LastJapLevel=PlayerPrefs.GetInt(_japLevel);
+        LastUsLevel=ClampLevel(PlayerPrefs.GetInt(_usLevel));
+        LastUkLevel=ClampLevel(PlayerPrefs.GetInt(_ukLevel));
+        LastJapLevel=ClampLevel(PlayerPrefs.GetInt(_japLevel));
         gold=PlayerPrefs.GetInt(_gold);
         LastLevel=PlayerPrefs.GetInt(_level);
-        LastLine=PlayerPrefs.GetInt("line", 1);
+        LastLine=Mathf.Clamp(PlayerPrefs.GetInt(_line, 1), 1, LineCount);
         first_time=PlayerPrefs.GetInt(_first_time)==1;
         // Each saved string restores its train, and then the train's three levels are copied into
         // the matching Upgrades table, so prices and values on the upgrade screen follow the save.
